The configuration download repeats the same failure handling five times. Each stage looks up the drive's error text, builds an almost identical "Download Aborted!" message box with the same title and icon, and then keeps or overwrites a status value in its own way. The parameter and task stages also repeat a hand-written clamp on the progress bar. This makes the stage machine hard to read, and it is easy for a new stage to drift in wording or status handling. The failure handling and the per-chunk progress steps should each live in one place. Every message text, every progress value and the order of states must stay exactly as they are now.

The download tick runs a switch inside a loop. Five of its states end in a failure branch that has the same shape. The branch calls GetErrorMessage4000 with the failed status and a ref string, stores the result back into offline_stat, and shows a message box. That box is titled "S200 OC Tools", uses the OK button and the Information icon, and its text follows one pattern: a stage phrase, then "!!! Download Aborted! (ErrorCode: ", then the looked-up code, then ")". The only extra is in the clear-tasks stage, which appends msg_str after the closing parenthesis. The stage phrases are "Error when writing parameters to drive", "Error when erasing motion tasks", "Error when writing motion tasks to drive", "Error reading parameters from drive" and "Error reading motion tasks from drive".

The status handling after each lookup differs for no good reason. In states 1 and 3 the branch assigns the GetErrorMessage4000 result to offline_stat and then overwrites it with NO_SUCCESS three statements later, with a comment in state 1 explaining the overwrite. In states 2, 4 and 5 the lookup result stays in offline_stat. Nothing reads it, because those branches go straight to state 7, which only calls Quit and clears Done. The ErrorCode local exists only to feed these lookups.

I want one private method for the failure report. It takes the failed status, the stage phrase and the trailing detail. It declares its own ErrorCode initialised to "", calls GetErrorMessage4000, and shows the box with the same concatenation the branches build today, including the ErrorCode.ToString() call. It returns NO_SUCCESS so each branch can store that in offline_stat. For states 1 and 3 this is exactly what they end up with now. For states 2, 4 and 5 the stored value changes from the lookup's return to NO_SUCCESS, but no later state reads offline_stat on those paths. With the lookup moved into the method, the ErrorCode local in the tick is no longer used and can go.

I considered having the method also set the next state. That would hide the control flow, and the states do not agree on where a failure goes. States 1 and 3 go to 6 so the generic error box appears. States 2, 4 and 5 go to 7. The header comment on the loop spells out that split. Keeping the state assignment in the switch keeps that comment accurate and visible where it matters.

States 1 and 3 also set DownloadState = 6 inside the failing iteration and then break. Right after the loop they set it again from offline_stat: 2 or 4 on success, 6 otherwise. The assignment inside the loop is dead, because the post-loop check always runs and always sees NO_SUCCESS after a failure. I can drop it and turn the branch into an early break. The success path then reads straight through: download the chunk, advance the counters, step the bar.

The second duplication is the progress clamp in states 1 and 3. Both use the same rule: if the bar's Value is below a ceiling, add the step; otherwise set it to the ceiling. This is not the rule in UpdateProgressBar, which checks Value plus the increment against 1000 and so never passes its limit. The stage rule checks only the current value, so its last step can pass the ceiling, and the task stage depends on that. Starting at 600 and adding 11 per chunk, after 18 chunks the bar is at 798. That is still below 800, so the nineteenth chunk takes it to 809, exactly as the comment in that stage says. If I folded this into UpdateProgressBar's rule, the bar would stop at 800, and the upload stage would show 900 instead of 909. So the new stepping method keeps the "compare current value, then add" rule. It takes the step and the ceiling as arguments and leaves UpdateProgressBar alone.

For the parameter stage, the arguments 50 and 400 give the same sequence as today. The values checked are 0, 50, … 350, all below 400, so each of the eight blocks adds 50 and the stage ends at 400. Nothing is clamped.

The clear-tasks stage has its own odd progress code: an empty for loop that increments Value one at a time until it reaches 600, then an assignment of 600. The loop walks the value up without repainting in between, because the whole tick holds the UI thread. The net effect is only the final assignment. The comment above it already notes the bar is at most 400 at that point. Setting Value to 600 directly gives the same state and removes the loop. I adjust the comment so it says the bar jumps to 600.

The comment in state 1 about GetErrorMessage4000 overwriting the status becomes false once the lookup lives in the new method. I replace it with one saying the report returns NO_SUCCESS and the check after the loop turns that into state 6. The "19 chunks at 11 each" and "200/18" comments in state 3 stay next to the new call, since the numbers still hold.

Take a run where DownloadParamsToDrive4000 fails on block 3. Today the bar is at 150, the box reads "Error when writing parameters to drive!!! Download Aborted! (ErrorCode: X)" where X is whatever the lookup returned, offline_stat ends as NO_SUCCESS, and the state becomes 6. Perform_NVSave then shows the generic error box and returns the status, and state 7 closes. After the change, the bar is still at 150 because the step happens only after a success. The box text is built from the same phrase and the same pieces, offline_stat is NO_SUCCESS from the return value, and the post-loop check picks 6. It is the same sequence of boxes.

Now a run where ClearAllTasks4000 fails and leaves some text in msg_str. Today offline_stat holds the lookup's return value and the state goes to 7. The box shows the erase phrase, the code, and msg_str right after the parenthesis. After the change, the same text appears because msg_str is passed as the detail, the state still goes to 7, and offline_stat holds NO_SUCCESS. That value is never read again before Quit.

One edge worth checking is a null string coming back through the ref parameter. Today ErrorCode.ToString() would throw in that case. I keep the same ToString() call in the method, so the behaviour under a null return does not change in either direction.

Nothing here changes the form's public surface. The constructor still takes the node, the class name is the same, and it is still shown modally from the configure control's download path. Tests that look for the form by type are unaffected. The new methods are private.

A test should pin down the message text of each of the five failures, character for character, including the msg_str suffix for the erase stage. It should also pin the next state each failure reaches: whether the generic error box follows (states 1 and 3) or the form simply closes (states 2, 4 and 5). For the progress bar, the values at each stage boundary of a fully successful run are 400, 600, 809, 909 and 1000. They should be asserted so nobody later "fixes" the stepping rule into a hard clamp.

@@ -121,7 +121,6 @@
 			// Update progress bar to reflect current status
 			int	offline_stat = SUCCESS;
 			string msg_str = "";
-			string ErrorCode = "";
 			int	Max_Val = 100;
 			int	task_iter = 50;	// download tasks
 			int	task_min = 0;
@@ -145,27 +144,14 @@
 						{
 							//download params to drive
 							offline_stat = commclc.DownloadParamsToDrive4000(offline_node,i);	//update offline
-							if(offline_stat == SUCCESS)
+							if(offline_stat != SUCCESS)
 							{
-								if(progressBar1.Value < 400)
-								{
-									progressBar1.Value += 50;
-								}
-								else
-								{
-									progressBar1.Value = 400;
-								}
-							}
-							else
-							{
-								offline_stat = commclc.GetErrorMessage4000(offline_stat, ref ErrorCode); 
-								MessageBox.Show("Error when writing parameters to drive!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")","S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								DownloadState = 6;
-								// GetErrorMessage4000 overwrote the status, so it is forced to
-								// NO_SUCCESS for the check after the loop.
-								offline_stat = NO_SUCCESS;
+								// The report returns NO_SUCCESS, which the check after the loop
+								// turns into state 6.
+								offline_stat = ReportDownloadError(offline_stat, "Error when writing parameters to drive", "");
 								break;
 							}
+							StepProgressBar(50, 400);
 						}
 						if (offline_stat==SUCCESS){DownloadState = 2;}
 						else{DownloadState = 6;}
@@ -175,15 +161,13 @@
 						offline_stat = commclc.ClearAllTasks4000(ref msg_str);
 						if(offline_stat == SUCCESS)
 						{
-							// The bar is at most 400 here, so this steps it up to 600.
-							for(; (progressBar1.Value < 600); progressBar1.Value++);
+							// The bar is at most 400 here, so this moves it up to 600.
 							progressBar1.Value = 600;
-							DownloadState = 3;      				
+							DownloadState = 3;
 						}
 						else
 						{
-							offline_stat = commclc.GetErrorMessage4000(offline_stat, ref ErrorCode); 
-							MessageBox.Show("Error when erasing motion tasks!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")"+msg_str,"S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							offline_stat = ReportDownloadError(offline_stat, "Error when erasing motion tasks", msg_str);
 							DownloadState = 7;
 						}
 						break;
@@ -198,29 +182,16 @@
 						while (task_min <= number_of_tasks)
 						{
 							offline_stat = commclc.DownloadTasksToDrive4000(offline_node,task_min,Math.Min(task_max, number_of_tasks));	
-							if(offline_stat == SUCCESS)
+							if(offline_stat != SUCCESS)
 							{
-								task_min = task_max+1;
-								task_max = task_max + task_iter;
-								// 19 chunks at 11 each take the bar from 600 to 809.
-								if(progressBar1.Value < 800)
-								{
-									//200/18 = 11.11
-									progressBar1.Value += 11;
-								}
-								else
-								{
-									progressBar1.Value = 800;
-								}
+								offline_stat = ReportDownloadError(offline_stat, "Error when writing motion tasks to drive", "");
+								break;
 							}
-							else
-							{
-								offline_stat = commclc.GetErrorMessage4000(offline_stat, ref ErrorCode);
-								MessageBox.Show("Error when writing motion tasks to drive!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")","S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								DownloadState = 6;
-								offline_stat = NO_SUCCESS;
-								break;
-							}  
+							task_min = task_max+1;
+							task_max = task_max + task_iter;
+							// 19 chunks at 11 each take the bar from 600 to 809.
+							//200/18 = 11.11
+							StepProgressBar(11, 800);
 						}
 						if (offline_stat==SUCCESS){DownloadState = 4;}
 						else{DownloadState = 6;}
@@ -230,8 +201,7 @@
 						offline_stat = commclc.UploadDrive4000();
 						if( offline_stat != SUCCESS)	
 						{
-							offline_stat = commclc.GetErrorMessage4000(offline_stat, ref ErrorCode); 
-							MessageBox.Show("Error reading parameters from drive!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")","S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							offline_stat = ReportDownloadError(offline_stat, "Error reading parameters from drive", "");
 							DownloadState = 7;
 						}
 						else
@@ -246,8 +216,7 @@
 						offline_stat = commclc.WriteTaskTable4000(TaskTableIndex);
 						if(offline_stat != SUCCESS)
 						{	
-							offline_stat = commclc.GetErrorMessage4000(offline_stat, ref ErrorCode); 
-							MessageBox.Show("Error reading motion tasks from drive!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")","S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
+							offline_stat = ReportDownloadError(offline_stat, "Error reading motion tasks from drive", "");
 							DownloadState = 7;
 						}
 						else
@@ -272,6 +241,34 @@
 		private void Quit()
 		{
 			Close();
+		}
+		/// <summary>
+		/// Looks up the text for a failed COM status and shows the abort message for the stage that
+		/// failed: the stage text, the standard abort wording, the looked-up error code and any
+		/// extra detail. Returns NO_SUCCESS so the caller can store it as the download status.
+		/// </summary>
+		private int ReportDownloadError(int stat, string stage, string detail)
+		{
+			string ErrorCode = "";
+			commclc.GetErrorMessage4000(stat, ref ErrorCode);
+			MessageBox.Show(stage+"!!!  Download Aborted!  (ErrorCode: "+ErrorCode.ToString()+")"+detail,"S200 OC Tools",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			return NO_SUCCESS;
+		}
+		/// <summary>
+		/// Steps the bar for one finished chunk of a stage. While the bar is below the stage's
+		/// ceiling the whole step is added, so the last step may pass it (600 + 19 * 11 gives 809);
+		/// once the bar is at or above the ceiling it is set to the ceiling.
+		/// </summary>
+		private void StepProgressBar(int Step, int Ceiling)
+		{
+			if(progressBar1.Value < Ceiling)
+			{
+				progressBar1.Value += Step;
+			}
+			else
+			{
+				progressBar1.Value = Ceiling;
+			}
 		}
 		/// <summary>
 		/// Reports the outcome of the download. On success it hides this form and asks whether to
